Resolving a selection into the sites a task should act on breaks on unusual selections. If an alert is selected first together with something that is not an alert, the task fails with a cast error. If the alert comes later, it is passed on as though it were a site. An unexpected child under the AppAccess node, or a site without a configurable when filtering by state, also throws.

Alerts should resolve to their source wherever they stand in the selection, and other objects should stand for themselves. Alerts without a source, and entries that cannot supply what is asked for, should be left out. Ordinary selections must resolve as they do today.

GetEffectiveCmos turns what the user picked into what a task should work on, and GetEffectiveConfigurables takes that result one step further to the configurables. Both assume the selection is uniform. The first looks at theObjects[0] only: if that is an IAlert2, every other object is cast to IAlert2 as well. The second casts each resolved Cmo to IConfigurableCmo. Neither assumption is checked, so an odd element ends in an exception instead of a sensible answer.

Take a selection of an alert raised by site A followed by site B itself. Under the present lines the first element selects the alert branch, A is added, and then the cast of B to IAlert2 throws InvalidCastException, assuming B is not an alert too. The caller gets nothing at all, even though both elements have an obvious meaning. With the new lines the result is a collection holding A and B, in selection order.

The reverse order is quieter but no better. With site B first and the alert second, the first element is no alert, so the selection falls through to the assignment of theObjects and the alert comes back unresolved. GetEffectiveConfigurables then casts that alert to IConfigurableCmo, which throws unless the alert class happens to implement it. The same two objects should not mean different things depending on click order, so the question has to be whether the selection contains any alert, not whether it starts with one. With the new lines this case gives B and A.

I put that question in a small private helper, ContainsAlert, and keep the branch structure as it is. The alternative is to run every selection through one resolving loop, but then a selection with no alerts would come back as a fresh collection, where today the method hands back theObjects itself. Several tasks call this method and at least one assigns the result over its own theObjects, so I prefer to leave that case exactly alone. The helper stops at the first alert it meets, and a second pass over a user's selection costs nothing worth weighing.

For the elements that are not alerts in a mixed selection I consider dropping them, since the branch was written for alerts. That would silently do less than the user asked for: B was selected and would be ignored. The method already treats a plain object as standing for itself when no alert is present, so keeping it in the mixed case follows the same rule. An alert whose AlertRaisedBy is null is different, because there is nothing to act on. Today that null goes into the collection and fails in GetEffectiveConfigurables when Configurable is read from it, so I leave it out.

The AppAccess part has the same kind of blind cast, applied to each child node's Cmo. One child of another type makes the whole lookup fail, although the loop is only looking for remote sites and such a child cannot be one. Using as and moving on to the next child keeps the remote sites that are there. A child whose Cmo is null is covered by the same check, where today reading childCmo.Configurable would fail on it.

In GetEffectiveConfigurables there are two gaps. A Cmo that is not an IConfigurableCmo has no configurable to contribute, so skipping it fits the method's purpose. The other is the state filter: configurable.State is read without checking that configurable is there. For one site whose Configurable is null and a state of State.PresentOnServer, the present lines throw NullReferenceException; the new ones return an empty list, because a missing configurable matches no state.

Without a state the method applies no filter and adds whatever Configurable returns, null included. I keep that. A caller that passes no state may count entries or test for null itself, and changing it is not needed to stop anything here from throwing. The null test therefore belongs inside the state condition, not ahead of it.

Two consequences deserve attention. A selection made only of alerts without a source now gives an empty collection, so a caller that indexes the first element blindly still has to be checked; one that goes through ConvertToSingleSite should probably be fine. Also, selecting a site together with an alert it raised yields that site twice. Two alerts from one site already do that today, so I do not introduce removal of duplicates here.

Tests should pin both orders of the alert and site pair, an alert without a source beside a good one, and a selection without alerts returning the very same collection instance. For AppAccess, one foreign child next to a remote site should still give the remote site. For the configurables, a null Configurable should be dropped when a state is given and kept when it is not, and a Cmo of another type should be skipped in both cases.

@@ -485,7 +485,8 @@
 
 
         /// <summary>
-        /// If user has selected alerts, returns the Cmos that raised them.
+        /// If the selection contains alerts, each alert is replaced by the Cmo that raised it,
+        /// and objects that are not alerts are kept. Alerts without such a Cmo are left out.
         /// If user has selected the AppAccess node, returns its remote sites.
         /// Otherwise, returns theObjects.
         /// </summary>
@@ -503,18 +504,21 @@
 
             CollectionOfICmo effectiveCmos = new CollectionOfICmo();
 
-            // Only the first object decides which branch is taken.
-            IAlert2 obj = theObjects[0] as IAlert2;
-            if (obj != null)
-            {
-                // if first object is an IAlert2 then we pick that and get the
-                // corresponding one indicated by AlertRaisedBy as they chose a Alert Cmo
+            // The position of an alert in the selection does not matter.
+            if (ContainsAlert(theObjects))
+            {
                 foreach (ICmo cmo in theObjects)
                 {
-                    // Every selected object must then be an IAlert2. A mixed selection makes this
-                    // cast throw InvalidCastException.
-                    IAlert2 alert = (IAlert2)cmo;
-                    effectiveCmos.Add(alert.AlertRaisedBy);
+                    // An alert stands for the Cmo indicated by AlertRaisedBy. In a mixed
+                    // selection any other object stands for itself.
+                    IAlert2 alert = cmo as IAlert2;
+                    ICmo effectiveCmo = (alert != null) ? alert.AlertRaisedBy : cmo;
+
+                    // An alert that names no source gives nothing to act on.
+                    if (effectiveCmo != null)
+                    {
+                        effectiveCmos.Add(effectiveCmo);
+                    }
                 }
             }
             else if (theObjects.Count == 1 && theObjects[0] is AppAccess.AppAccessCmo)
@@ -527,9 +531,12 @@
                 CmoTreeNode statusNode = storesRootNodes[0];
                 foreach (CmoTreeNode childNode in statusNode.Children)
                 {
-                    IConfigurableCmo childCmo;
-                    // This direct cast requires every child node's Cmo to be an IConfigurableCmo.
-                    childCmo = (IConfigurableCmo)childNode.Cmo;
+                    // A child that is not an IConfigurableCmo cannot be a remote site.
+                    IConfigurableCmo childCmo = childNode.Cmo as IConfigurableCmo;
+                    if (childCmo == null)
+                    {
+                        continue;
+                    }
 
                     IConfigurable childConfigurable;
                     childConfigurable = childCmo.Configurable;
@@ -557,8 +564,27 @@
         }
 
         /// <summary>
+        /// Checks whether at least one of the selected objects is an alert.
+        /// </summary>
+        /// <param name="theObjects">CollectionOfICmo, not null.</param>
+        /// <returns>true, if an alert has been found at any position.</returns>
+        private static bool ContainsAlert(CollectionOfICmo theObjects)
+        {
+            foreach (ICmo cmo in theObjects)
+            {
+                if (cmo is IAlert2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// If user has selected an alert, returns the corresponding IConfigurable by the alert.
         /// Otherwise, returns theObject's IConfigurable.
+        /// Objects that are not an IConfigurableCmo are left out.
         /// </summary>
         /// <param name="extension"></param>
         /// <param name="theObjects"></param>
@@ -579,14 +605,19 @@
             // convert Cmos into IConfigurable, and exclude configurables that doesn't match state if specified.
             foreach (ICmo cmo in effectiveCmos)
             {
-                // A non-IConfigurableCmo in the effective set makes this cast throw.
-                IConfigurableCmo s = (IConfigurableCmo)cmo;
+                // A Cmo of another type has no configurable to contribute.
+                IConfigurableCmo s = cmo as IConfigurableCmo;
+                if (s == null)
+                {
+                    continue;
+                }
                 IConfigurable configurable = s.Configurable;
 
-                // With state null every configurable is kept. Otherwise the configurable must be
-                // non-null, since its State is read. For example, State.NotFound keeps only
-                // not-found sites.
-                if (state != null && configurable.State != state)
+                // With state null every configurable is kept, even a null one. Otherwise a missing
+                // configurable matches no state. For example, State.NotFound keeps only not-found
+                // sites.
+                if (state != null &&
+                    (configurable == null || configurable.State != state))
                 {
                     continue;
                 }
